The list handler knows where each appended result set starts, but not where the last one stops. Any combined index past the final row is therefore reported as an ordinary position in the last set, and nobody can ask how long a set is. Let the owner of the list optionally state the total number of rows. Once it is stated, an index behind it should belong to no set, and set lengths should be available. Appending another set makes the total unknown again, and a total too small for the recorded starts is refused. Without a total, lookups stay as they are.

The handler keeps only `startIndices`, whose first entry is 1 and whose later entries say where each appended result set begins. That describes every set but the last one completely, because the start of the next set is also the end of the one before it. For the last set there is no next start, so nothing in the class can tell a real row from a number that lies beyond the data.

The effect shows in the branch marked as the last one. When the loop reaches the final start and the index is larger, it computes `combinedIndex - (int)startIndices[i] + 1` and leaves with that set number. There is no upper limit on that result. With starts 1, 11 and 21 and only 25 rows in the list, index 25 correctly gives set 2, position 5. Index 26 gives set 2, position 6, a row that does not exist, and index 500 gives set 2, position 480. The caller receives a plausible answer and has to know from elsewhere that it is wrong.

The missing fact is a single number, the count of rows in the combined list. I add it as an `ItemCount` property backed by a plain field, with `UnknownCount` as its value until somebody sets it. Because the combined index is 1-based, the count is also the last valid index, so the comparison is simply `combinedIndex > this.itemCount` with no adjustment. Starting at unknown matters: code that never sets the property must keep getting exactly the answers it gets now, including the open-ended ones.

An alternative is to store a closing entry in `startIndices`, one past the last row. It would fit the arithmetic, but it breaks what `AddIndex` promises. That method returns the number of entries, and its comment says the first call returns 2. A closing entry would inflate that number, and the lookup would take the closing entry for the start of one more set. Passing a length to `AddIndex` is not attractive either, since every call would have to change and the first set, which is created by the constructor, would still have no length. A separate number leaves both the list and the return value alone.

In `GetIndicesForItem` the check belongs at the very top, ahead of the assignment of `listIndex` and ahead of the shortcut for the case at the beginning or after a clear of the data. Placed there, it also covers a handler that holds only one set. If the total is 10 and no set has been appended, index 11 is turned away as well. The result is `NoSet`, which is -1, with position 0. Neither value can be mistaken for a row, since set numbers start at 0 and positions inside a set start at 1.

I prefer a return value to an exception here. An index behind the last row is something a list can plausibly ask about while it is being filled or scrolled, and the method already answers through a return value and an out parameter. The caller does have to test for `NoSet` before using the number as an index, but only a caller that has set the total can ever receive it, so nobody is surprised by it.

Appending needs care. If the total is 25 and a new set is recorded at 26, the old total is wrong from that moment, and keeping it would hide every row of the new set. So `AddIndex` puts the count back to unknown, and the owner states the new total once it has one. The snapshot form reacts to both the `ResultsAvailable` and the `Accepted` search status, so results probably arrive in several steps, and falling back to the open-ended answer is the safe state in between.

The setter should refuse a total that contradicts the starts. With the last start at 21, a total of 20 is legitimate, because it means the last set is empty. A total of 19 would mean that the set before it is shorter than its recorded range. The lower limit is therefore the last start minus one, and anything below it raises `ArgumentOutOfRangeException`. `UnknownCount` itself is always accepted, so that an owner can withdraw a total. For a fresh handler the limit works out to 0, which is right for an empty list.

Once the end can be known, the length of a set follows, and that is the other thing the class cannot answer today. `GetSetLength` subtracts a start from the next one for every set but the last, so those lengths are available even without a total. For the last set it uses the count, or returns `UnknownCount` when there is none. With starts 1, 11 and 21 and a total of 25 the lengths are 10, 10 and 5. A set number outside the recorded range is a programming error, and there I do throw.

A test should pin the boundary first: with those starts and a total of 25, index 25 still gives set 2, position 5, and index 26 gives -1 and 0. The same index 26 without a total must still give set 2, position 6. Then it should append a start at 26 and check that the total is unknown again, that the third set now has length 5 and that the new last set reports an unknown length. Totals of 20 and 19 against a last start of 21 cover both sides of the setter's limit.

What remains open is the wiring. The code that fills the list has to set the total for the new answers to appear, and I still have to check where it best does so. A cleared list probably gets a fresh handler, which begins with an unknown total, but that is worth confirming too. The class can take the new property first, because nothing changes until it is used.

@@ -12,15 +12,51 @@
     /// </summary>
     ArrayList startIndices;
 
+    /// <summary>
+    /// Stands for a count or length that cannot be given, because the end of the list is not known.
+    /// </summary>
+    public const int UnknownCount = -1;
+
+    /// <summary>
+    /// Set number for an index behind the end of the combined list.
+    /// </summary>
+    public const int NoSet = -1;
+
+    int itemCount;
+
     public PointValuesListHandler()
     {
       this.startIndices = new ArrayList();
       this.startIndices.Add(1);
+      this.itemCount = UnknownCount;
+    }
+
+    /// <summary>
+    /// Get / set the number of items in the combined list, which is also its last valid index.
+    /// UnknownCount until it is set, and again after each AddIndex.
+    /// </summary>
+    public int ItemCount
+    {
+      get { return this.itemCount; }
+      set
+      {
+        // One less than the last start is allowed: the last set is empty then.
+        int lastStart = (int)this.startIndices[this.startIndices.Count - 1];
+        if (value != UnknownCount && value < lastStart - 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.itemCount = value;
+      }
     }
 
     public int AddIndex(int idx)
     {
       this.startIndices.Add(idx);
+
+      // The former end does not cover the new set.
+      this.itemCount = UnknownCount;
 
       // The count includes the leading 1, so the first AddIndex returns 2.
       return this.startIndices.Count;
@@ -29,9 +65,18 @@
     /// <summary>
     /// Returns the set number and, through listIndex, the 1-based position inside that set. With
     /// starts [1, 11, 21], 15 gives set 1, position 5; 25 gives set 2, position 5.
+    /// Once ItemCount is set, an index behind it gives NoSet and position 0. While it is unknown,
+    /// the last set is open-ended.
     /// </summary>
     public int GetIndicesForItem(int combinedIndex, out int listIndex)
     {
+      if (this.itemCount != UnknownCount && combinedIndex > this.itemCount)
+      {
+        // behind the last set, so there is no position to give
+        listIndex = 0;
+        return NoSet;
+      }
+
       listIndex = combinedIndex;
 
       // at the beginning or after a clear of the data
@@ -66,7 +111,7 @@
           break;
         }
 
-        // last one
+        // last one, an index behind a known end does not get here
         if (i >= startIndices.Count - 1)
         {
           listIndex = combinedIndex - (int)startIndices[i] + 1;
@@ -75,6 +120,28 @@
       }
 
       return i;
+    }
+
+    /// <summary>
+    /// Returns the number of items in a set. The length of the last set is UnknownCount as long
+    /// as ItemCount is not set.
+    /// </summary>
+    public int GetSetLength(int setNumber)
+    {
+      if (setNumber < 0 || setNumber >= this.startIndices.Count)
+      {
+        throw new ArgumentOutOfRangeException("setNumber");
+      }
+
+      int start = (int)this.startIndices[setNumber];
+
+      // every set but the last one ends where the next one starts
+      if (setNumber < this.startIndices.Count - 1)
+      {
+        return (int)this.startIndices[setNumber + 1] - start;
+      }
+
+      return this.itemCount == UnknownCount ? UnknownCount : this.itemCount - start + 1;
     }
   }
 
